Zombies speed up by a fixed amount every second for as long as they walk, with no upper limit, and their starting speed and growth rate are fixed in code. Designers should be able to set the starting speed, the growth rate and an optional top speed for each zombie.

Right now `Start` sets `speed = 1f`. Each frame in `Update`, while the zombie is alive and `ready`, `speed += 0.05f*Time.deltaTime` runs and the result goes to `agent.speed`. Nothing stops that growth. A zombie that has walked for 60 seconds moves at 1 + 0.05·60 = 4. After 200 seconds it is at 11, which the player cannot react to. Balancing means changing literals in code, and every zombie, whether spawned from the prefab by `SpawnZombie` or added with `AddComponent<zombieScript>()`, gets the same numbers.

I want three public fields next to the private `speed`: a start speed, a per-second increase and a maximum. Public fields show up in the Inspector and can be set per prefab. Their initializers also apply when the component is added through `AddComponent`, so those callers still get working values. I keep the private `speed` as the running value, because `Update` and the `agent.speed` assignments depend on it. I don't derive speed from elapsed time, because the current code only accumulates while `ready` is true. The `Delay` pause would break that.

The defaults keep today's behaviour. `startSpeed` is 1, `speedIncrease` is 0.05, and `maxSpeed` is 0, where zero or less means no limit. An existing prefab without serialized values for these fields probably picks up the initializers, so nothing changes until someone sets a cap. The clamp runs right after the increment and before `agent.speed = speed`, so the agent never sees a value above the cap. The dead branch sets `agent.speed = 0f` without touching `speed` and is not affected. If a designer sets a `startSpeed` above `maxSpeed`, the first walking frame clamps it down, which is the sensible reading.

Example: with `maxSpeed` 3 and the defaults otherwise, speed climbs from 1 and reaches 3 after 40 seconds of walking. It then stays at 3, where today it would be 4 at 60 seconds. With `maxSpeed` left at 0, the 60-second value is still 4. A test should check both cases, plus a non-default `startSpeed` showing up in the first `agent.speed` assignment.

@@ -21,6 +21,12 @@
 
 	//agent speed
 	private float speed;
+	//speed the agent starts walking with
+	public float startSpeed = 1f;
+	//speed gained per second while walking
+	public float speedIncrease = 0.05f;
+	//upper limit for the agent speed, 0 or less means no limit
+	public float maxSpeed = 0f;
 
 	void Start()
 	{
@@ -28,7 +34,7 @@
 		vibrating = false;
 		isDead = false;
 		ready = true;
-		speed = 1f;
+		speed = startSpeed;
 		vibrationStatus = menuNavigatorScript.Vibration;
 		player = GameObject.Find ("Player").gameObject; 
 		focusPlayer = false;
@@ -416,7 +422,11 @@
 				//set navMesh Agent component
 				agent.destination = goal.position;
 				//increase speed over time
-				speed += 0.05f*Time.deltaTime;
+				speed += speedIncrease*Time.deltaTime;
+				//keep speed at or below the configured maximum
+				if (maxSpeed > 0f && speed > maxSpeed) {
+					speed = maxSpeed;
+				}
 				//speed up the agent every time
 				agent.speed = speed;
 
